The ONVIF device search only ever reports the first listen URI a camera announces, and it reports every probe match it receives. Cameras with several network interfaces or address families often list an IPv6 link-local address first, which the rest of the plugin cannot reach. A camera that answers more than once shows up as several results. A match with no listen URI at all leads to a null dereference. The search should report each camera once per find, using its most reachable address, and skip matches that carry no usable URI.

Right now `discoveryClient_FindProgressChanged` takes `e.EndpointDiscoveryMetadata.ListenUris.FirstOrDefault()` and builds a `DeviceSearchResult` from its `Host` and `Port` without checking anything. That raises three problems. The first is the choice of URI. WS-Discovery gives the XAddrs in whatever order the device sends them, and many cameras list an IPv6 link-local address or an address on a secondary interface before the IPv4 one people actually use. The second is repetition. Every probe match raises the event, and nothing remembers which devices have already been reported, so one camera can produce several results in a single search. The third is that `FirstOrDefault` returns null for an empty collection, and the next line reads `address.Host`, so a match without XAddrs ends in a null dereference inside the event handler.

I want to solve all three in the handler, since that is where a discovery answer becomes a search result. The base class only sees what `RaiseOnFindDevice` receives, so filtering and choosing before that call keeps the rest of the plugin unchanged. Callers still bind `IOnvifDeviceSearch` to `OnvifDeviceSearch`, and nothing about the public surface changes.

To choose an address, I rank the listen URIs instead of adding special cases. I keep only non-null absolute URIs. I prefer http and https schemes, because the ONVIF device service is reached over HTTP. Within those, IPv4 hosts come first, then DNS names, then global IPv6, then link-local IPv6, and anything else comes last. I detect link-local by parsing `DnsSafeHost` with `IPAddress.TryParse` and checking `IsIPv6LinkLocal`. That needs `System.Net`, which is part of the standard library. `OrderBy` is stable, so when two URIs rank the same, the device's own order still decides, and a device that announces a single URI gives exactly the result it gives today. I put this in a small static helper so it can be tested on its own with plain `Uri` lists.

For deduplication I need a key that identifies the device and not the address. WS-Discovery carries the endpoint reference in `EndpointDiscoveryMetadata.Address`. For ONVIF this is normally a `urn:uuid:` value that stays the same across interfaces. When that address is missing or anonymous, I fall back to the chosen host and port. That is weaker, but it still merges repeated answers from the same interface. The keys go into a `HashSet<string>` with case-insensitive comparison, because the same UUID can come back with different letter case. `System.Collections.Generic` has to be imported for this.

The set has to be reset for each search, otherwise a second search after a stop would not report cameras the first one already reported. I clear it at the start of `StartInternal`, before the new client is created, so the clear cannot race with events from the new find. The discovery client can raise progress events on pool threads, so the clear and the test-and-add both run under a dedicated lock object. The `Add` return value does the check and the insert in one step, and `RaiseOnFindDevice` is called outside the lock so a slow subscriber cannot block other matches.

I considered comparing results by host and port only, because that needs no knowledge of endpoint references. But a camera reachable through two interfaces has two different hosts and would still appear twice, which is exactly the case that matters most. Keying on the endpoint reference handles that, and the host-and-port fallback still covers devices that leave it out.

Edge cases. If `EndpointDiscoveryMetadata` is null or no listen URI survives the filter, the handler returns without reporting anything, where today it dereferences null. Relative URIs are dropped, because `Host` and `Port` are not defined for them. A device whose only URI uses some other scheme is still reported, just ranked after the HTTP ones. Results reported in an earlier find do not carry over, because the set is cleared on start.

Example one: a camera announces `http://[fe80::1%4]/onvif/device_service` followed by `http://192.168.1.10/onvif/device_service`. Today the result gets the link-local IPv6 host and port 80, and OnvifInfo holds the first URI's text. With the ranking, the IPv4 URI ranks 0 against 3 for the link-local one, so the result gets host `192.168.1.10`, port 80, and OnvifInfo holds `http://192.168.1.10/onvif/device_service`.

Example two: the same camera, with endpoint reference `urn:uuid:abc`, answers the probe twice during one find. Today that gives two identical results. With the set, the first answer adds `urn:uuid:abc` and is reported, and the second finds the key already present and is dropped. After a stop and a new start, the set is empty again and the camera is reported once more.

Two comments have to be updated. The file header says the handler uses the device's first listen URI, and the comment in the handler says the same, so both must now describe the ranking and the once-per-device rule. The field also gets a summary that explains why it exists. The return value of `StartInternal`, the logging on failure, and `StopInternal` stay as they are.

A test should feed `SelectListenUri` the mixed IPv6/IPv4 list above and expect the IPv4 URI. It should feed it an empty list and a list with only a relative URI and expect null in both cases. It should also check that two URIs of equal rank return the first one. For the handler, two progress events with the same endpoint reference should produce exactly one `RaiseOnFindDevice` call, two different references should produce two, and a new `StartInternal` should let a previously seen device be reported again.

@@ -2,11 +2,14 @@
  * Finds ONVIF cameras on the local network by WS-Discovery over UDP multicast, asking only for
  * services that declare the ONVIF NetworkVideoTransmitter type. StartInternal launches an
  * asynchronous find with no time or result limit and returns at once. Each match raises
- * FindProgressChanged, which turns the device's first listen URI into a search result for the base
- * class. This continues until StopInternal cancels the find.
+ * FindProgressChanged, which picks the device's most reachable listen URI (IPv4 first) and turns it
+ * into a search result for the base class, once per device for each find. This continues until
+ * StopInternal cancels the find.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.ServiceModel.Discovery;
 using System.Threading;
 using System.Xml;
@@ -36,10 +39,24 @@
         /// </summary>
         private System.ServiceModel.Discovery.DiscoveryClient _discoveryClient;
 
+        /// <summary>
+        /// Endpoint keys of devices already reported during the current find. Cameras with several
+        /// network interfaces, or answering the probe more than once, would otherwise show up as
+        /// several results.
+        /// </summary>
+        private readonly HashSet<string> _reportedDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _reportedDevicesLock = new object();
+
         protected override bool StartInternal(StartDeviceSearchInfo startInfo, Action<IDeviceSearchResult> findDeviceAction, CancellationToken token)
         {
             try
             {
+                // Every find reports each device again, so forget what the previous one reported.
+                lock (_reportedDevicesLock)
+                {
+                    _reportedDevices.Clear();
+                }
+
                 // Now creating a discover client to discover devices.
                 // DiscoveryVersion determines what WS-Discovery version we want to use.
                 // DiscoveryVersion.WSDiscoveryApril2005 is most widely used one.
@@ -86,11 +103,63 @@
 
         void discoveryClient_FindProgressChanged(object sender, FindProgressChangedEventArgs e)
         {
-            // Only the first listen URI is used. For a URI with host H and port 8080, H and 8080
-            // become the result's address and the URI's full text goes into OnvifInfo.
-            var address = e.EndpointDiscoveryMetadata.ListenUris.FirstOrDefault();
+            var metadata = e.EndpointDiscoveryMetadata;
+            if (metadata == null)
+                return;
+
+            // A device may list several listen URIs (IPv4, IPv6, link-local); the most reachable one
+            // is used. For a URI with host H and port 8080, H and 8080 become the result's address
+            // and the URI's full text goes into OnvifInfo.
+            var address = SelectListenUri(metadata.ListenUris);
+            if (address == null)
+                return;
+
+            // The endpoint reference (usually urn:uuid) identifies the device itself; when it is
+            // missing, the chosen host and port stand in for it.
+            var key = metadata.Address != null && metadata.Address.Uri != null && !metadata.Address.IsAnonymous
+                ? metadata.Address.Uri.ToString()
+                : address.Host + ":" + address.Port;
+            lock (_reportedDevicesLock)
+            {
+                if (!_reportedDevices.Add(key))
+                    return;
+            }
+
             var result = new DeviceSearchResult(VendorId, address.Host, address.Port, "", "","", new OnvifInfo(address.ToString()));
             RaiseOnFindDevice(result);
+        }
+
+        /// <summary>
+        /// Picks the listen URI a client is most likely to reach: http(s) URIs first, then IPv4 hosts
+        /// before host names, host names before global IPv6 and link-local IPv6 last. Equal ranks keep
+        /// the device's order. Returns null when the device announced no absolute URI.
+        /// </summary>
+        private static Uri SelectListenUri(IEnumerable<Uri> listenUris)
+        {
+            if (listenUris == null)
+                return null;
+
+            return listenUris
+                .Where(uri => uri != null && uri.IsAbsoluteUri)
+                .OrderBy(uri => uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? 0 : 1)
+                .ThenBy(uri => GetHostRank(uri))
+                .FirstOrDefault();
+        }
+
+        private static int GetHostRank(Uri uri)
+        {
+            switch (uri.HostNameType)
+            {
+                case UriHostNameType.IPv4:
+                    return 0;
+                case UriHostNameType.Dns:
+                    return 1;
+                case UriHostNameType.IPv6:
+                    IPAddress ip;
+                    return IPAddress.TryParse(uri.DnsSafeHost, out ip) && ip.IsIPv6LinkLocal ? 3 : 2;
+                default:
+                    return 4;
+            }
         }
 
         #endregion
